Clipping a polygon to a decal's volume means clipping it against several planes one after another, but the clipper only handles one plane per call. Every caller has to write the loop itself and remember to stop once the polygon has been clipped away. It also only accepts polygons of up to nine vertices and throws on anything larger, even though each cut can add a vertex. I want a single call that clips a polygon against a whole set of planes, and it should work for polygons of any vertex count.

Today `ClipPolygon` takes one `DecalPolygon` and one `Plane`. It marks each vertex as kept when `plane.GetSide` reports false, which includes points exactly on the plane. It returns null if no vertex is kept and the same instance if all are. Otherwise it builds a new polygon from the kept vertices plus one crossing point per edge that changes side. The single-plane design is fine as a building block. The problem is that real use clips against a set of planes. The builder side of the program probably does this in a loop that reassigns `polygon` with each plane's result, and that loop has to bail out when the result turns null before touching `polygon.vertices` again.

The second problem sits right in the method. The `sides` array is allocated as `new bool[9]`, and the comment admits that a larger polygon throws `IndexOutOfRangeException` in the first pass. Nine is enough for a triangle cut by six box planes, since each cut of a convex polygon adds at most one vertex. But the constructor takes any number of vertices. A quad cut by six planes can reach ten, and the first pass of a further cut then writes `sides[9]` and throws. Once clipping against a list of planes is a single call, nothing stops a caller from feeding it a bigger start polygon or more planes, so the limit has to go. I'll size the array by `polygon.vertices.Count` and replace the comment, which would otherwise be false.

For the feature itself I'll add an overload, `ClipPolygon( DecalPolygon polygon, params Plane[] planes )`. It applies the existing single-plane clip to each plane in order and returns null as soon as one plane removes everything. Other designs the code suggests are a new flag on the existing method or a collection type for planes, but both are heavier than needed. Keeping the name `ClipPolygon` makes the set-of-planes call read like the single-plane one. The existing call with one `Plane` still binds to the original method, because the non-expanded form wins overload resolution over the `params` form. Callers keep compiling and get exactly what they get now.

The overload inherits the single-plane semantics rather than restating them. Each plane keeps its `GetSide`-false side and on-plane points. The result is the part of the polygon inside all of those half-spaces. If no plane cuts anything, the same instance comes back, since every step returns its input unchanged. An empty `planes` array returns the polygon as it is. I won't add a null guard for the array; a caller passing null would fail on `planes.Length` just as it would fail on a null polygon today.

Take a triangle (0,0,0), (2,0,0), (0,2,0). The first plane has normal (1,0,0) through (1,0,0), so it keeps x ≤ 1. The second has normal (0,1,0) through (0,1.5,0), so it keeps y ≤ 1.5. After the first plane the polygon is (0,0,0), (1,0,0), (1,1,0), (0,2,0). After the second it is (0,0,0), (1,0,0), (1,1,0), (0.5,1.5,0), (0,1.5,0). Today that needs two calls and a null check between them. With the new overload it is one call, and the result has the same five vertices in the same order.

Now take a ten-vertex polygon clipped by any plane. Under the present lines the first pass reaches `sides[9]` on a nine-element array and throws before any clipping happens. Under the new lines the array has ten entries, and the polygon is clipped like any other. Polygons of nine or fewer vertices are unaffected. The flags hold the same values, and nothing reads past `polygon.vertices.Count` in either loop, so a tighter array changes nothing for them.

Some things stay as they are. The list capacity of 9 in the `vertices` field is only an initial size hint and needs no change. `LineCast` is untouched. The class summary says it clips against an arbitrary plane, so I'll extend that sentence to mention clipping against several planes in turn.

A test should pin down several cases: the five-vertex result above, from the two-plane call; a null result when the first plane already removes everything, with later planes never consulted; the identical instance when no plane cuts; and a ten-vertex polygon clipped by one plane without throwing. A further case should check that a single-plane call gives the same result as before.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Polygon helper class.
-/// Clips a polygon against an arbitrary plane.
+/// Clips a polygon against an arbitrary plane, or against several planes in turn.
 /// </summary>
 public class DecalPolygon
 {
@@ -20,9 +20,9 @@
     /// </summary>
     public static DecalPolygon ClipPolygon( DecalPolygon polygon, Plane plane )
     {
-        // Sized for at most 9 vertices; a larger polygon throws IndexOutOfRangeException in the
-        // loop below.
-        bool[] sides = new bool[9];
+        // One flag per vertex, so polygons of any size can be clipped; each cut of a convex
+        // polygon adds at most one vertex, so clipping by several planes can grow past nine.
+        bool[] sides = new bool[polygon.vertices.Count];
         int pointsInPlane = 0;
 
         // 1st pass: mark on which side of plane vertex is
@@ -74,6 +74,27 @@
         return newPolygon;
     }
 
+    /// <summary>
+    /// Clips a polygon against several planes in turn, keeping only the part that lies on the
+    /// kept side of every plane, as the single-plane overload defines it. Returns null as soon
+    /// as nothing is left and the same instance if no plane cuts it (or no planes are given).
+    /// </summary>
+    public static DecalPolygon ClipPolygon( DecalPolygon polygon, params Plane[] planes )
+    {
+        for ( int i = 0; i < planes.Length; i++ )
+        {
+            polygon = ClipPolygon( polygon, planes[i] );
+
+            if ( polygon == null )
+            {
+                // clipped away entirely, later planes cannot bring anything back
+                return null;
+            }
+        }
+        // return what survived every plane
+        return polygon;
+    }
+
     static Vector3 LineCast( Plane plane, Vector3 a, Vector3 b )
     {
         float dist;
